When the sweep stream and the average stream are both connected and describe the same electrode, the analyzer keeps only one description of that electrode: whichever was read last. If the two streams differ in window, sample rate or gain, one kind of data is analyzed with the other's values, and its parameters are wrong without any sign of it.

Live sweeps should be analyzed by the sweep stream's description and averages by the average stream's. A channel described by only one stream must still be analyzed. Derived analyzers should be able to state a segment's origin; those that don't keep today's results, as does the sweep display.

The cause is in how the channel descriptions are collected. ReadChannelInfos walks over all connected streams and writes every entity into a single dictionary keyed by hardware ID. Its own comment says that a hardware ID found in several streams keeps the last one read. The settings of the sweep stream and the average stream sit side by side under their GUIDs, but that separation is lost as soon as the window, rate and gain are read out of them.

The analysis then has nothing left to choose from. AnalyzeAndPlotData looks up channelInfos by the channel key alone and passes the SampleRate, PreTrigger, ConversionFactor and Offset it finds to the analyzer. DoContinuousWork knows perfectly well whether it holds a sweep or an average, because it switches on the event type, but it drops that knowledge when it makes the call.

An example shows the effect. Say hardware ID 12 is in both streams. The sweep stream has a PreInterval of 5 and a channel ConversionFactor of 500000; the average stream has a PreInterval of 20 and a ConversionFactor of 250000. Read separately, that is a PreTrigger of 5000 µs with 0.5 µV per step for sweeps, and 20000 µs with 0.25 µV per step for averages. If the average stream is read second, the present dictionary holds only 20000 and 0.25 for ID 12, and every raw sweep of that electrode is analyzed with them.

At 25000 Hz, 5000 µs are 125 samples and 20000 µs are 500. The analyzer probably uses the pre-trigger time to find the trigger in the data, so a sweep's ROIs would land 375 samples too late, and its amplitudes would come out at half their size. With the reading order reversed, the averages suffer instead. Nothing fails in either case; the numbers are simply wrong, and that makes this worth fixing at the root.

I want the descriptions kept per stream type and the origin of the data passed along with the segment. In the example, a sweep then asks for ID 12 under MC_RawData and gets 5000 and 0.5, while an average asks under MC_RawDataAverager and gets 20000 and 0.25. The reading order no longer matters to either of them.

Looking up by stream GUID would be the finer key, and MakeSegmentDataFromAverageData already does something like it for averages. I prefer the type. The two input ports declare exactly these two types and each accepts a single stream, so the type already tells the streams apart. It also spares me from relying on every sweep event carrying a stream ID, which I would have to check first. If two streams of the same type were ever held at once, the last one read would win within that type, which is no worse than today.

A strict lookup per type would lose something that works now. If only one stream describes a channel, for instance because the other stream's InfoStream is not an InfoStreamSegment and is skipped, the single dictionary still lets both kinds of data be analyzed. So the lookup tries the segment's own type first and then falls back to the merged table. A channel that no stream describes yields null and is shown but not analyzed, exactly as the present condition has it.

The merged table stays for a second reason. The offline analyzer derived from this class calls the one-argument AnalyzeAndPlotData both for sweeps and for the segments it makes from averages. That method cannot tell which it was given, and treating everything as a sweep could break averages that come out right today. The one-argument form therefore keeps the merged lookup, and a protected overload takes the stream type, so a derived class can name the origin when it is ready to. I choose an overload over an optional parameter because it leaves the existing method signature alone for code compiled separately.

The merged table and the per-type tables have to describe the same moment. Two fields assigned one after the other would let the data side see a new one next to an old one. I put both into one small private class, fill it completely and then assign it to a single field, which continues the present rule that the dictionary is replaced as a whole. The analysis takes the reference once per segment, so all channels of a segment are judged by the same state.

SetLayout is the other reader. It builds one ElectrodeGains and passes one window to a display that sweeps and averages share, so it has no place for two descriptions of a channel. I give it the merged table. That table is filled in the same order as the present dictionary, so the first channel and the gains come out as they do now. If the two streams differ in gain, one of them is still drawn with the other's scale. Solving that needs a display that knows both, which is a separate matter from the computed parameters.

ReadChannelInfos has to be divided anyway, since one part now goes over the streams and another reads a single stream. I also take the sample rate and the conversion factor out into their own methods, because both are nested conditionals in the middle of the loop and their order of preference is the part people will want to check. The rules do not change: stream rate, then 1e6 divided by the channel's Tick, then 20000; channel factor, then stream factor, each divided by 1e6, then 1. A Tick of 40 without a stream rate still gives 25000 Hz. Each entity is still read under its first source channel only.

Removing a stream needs no special handling. The handler takes it out of inPortStreams and rebuilds the set, so its type simply has no table any more. An average that is still under way after its stream is gone falls back to the sweep stream's description, which is also what happens to it at present.

A test should connect both streams with the values above for ID 12, in both orders, and check that a sweep is analyzed with 5000 and 0.5 and an average with 20000 and 0.25 each time. It should also cover a channel described by the average stream alone, where a sweep must still be analyzed, and a channel described by neither, where no parameters appear. After the average stream is removed, sweeps must keep their own values.

One more case pins down compatibility: the one-argument call with both streams connected must use whichever description was read last, for sweeps and averages alike. That is not the result one would wish for, but it is what derived classes get today, and it should change only when they pass the stream type themselves.

@@ -1,10 +1,12 @@
 /*
  * Analyzes sweeps and averages that arrive on two single-stream input ports, and shows both the
  * sweeps and their per-ROI parameters. HandleInPortStreamSettingsChanged keeps each connected
- * stream by GUID and rebuilds channelInfos, the window, sample rate and gain of each hardware ID,
- * from all of them. This must happen before data arrives, because AnalyzeAndPlotData skips any
- * channel that has no info or no ROIs. DoContinuousWork turns sweep packets, single sweeps and
- * averages into segments; each segment is analyzed per channel with SweepAnalyzer.Analyze. The
+ * stream by GUID and rebuilds channelInfoSet, the window, sample rate and gain of each hardware
+ * ID, from all of them. The infos are kept apart by stream type, because the sweep stream and the
+ * average stream can describe the same channel differently. This must happen before data arrives,
+ * because AnalyzeAndPlotData skips any channel that has no info or no ROIs. DoContinuousWork turns
+ * sweep packets, single sweeps and averages into segments; each segment is analyzed per channel
+ * with SweepAnalyzer.Analyze, using the infos of the stream type it came from. The
  * results are posted to the view models on the UI thread; there are no output ports.
  */
 using System;
@@ -52,15 +54,65 @@
             public int Offset;
         }
 
+        /// <summary>
+        /// The channel infos of all connected streams, by stream type and merged. It is filled
+        /// before it is put to use and not changed afterwards.
+        /// </summary>
+        private class ChannelInfoSet
+        {
+            private readonly Dictionary<EnStreamType, Dictionary<int, ChannelInfo>> infosPerStreamType =
+                new Dictionary<EnStreamType, Dictionary<int, ChannelInfo>>();
+
+            /// <summary>
+            /// One info per hardware ID, whatever stream it is from; a hardware ID found in several
+            /// streams keeps the last one added.
+            /// </summary>
+            public Dictionary<int, ChannelInfo> Merged { get; } = new Dictionary<int, ChannelInfo>();
+
+            /// <summary>
+            /// Adds the channel infos of one stream.
+            /// </summary>
+            public void Add(EnStreamType streamType, Dictionary<int, ChannelInfo> streamInfos)
+            {
+                if (!infosPerStreamType.TryGetValue(streamType, out Dictionary<int, ChannelInfo> typeInfos))
+                {
+                    typeInfos = new Dictionary<int, ChannelInfo>();
+                    infosPerStreamType[streamType] = typeInfos;
+                }
+                foreach (KeyValuePair<int, ChannelInfo> channel in streamInfos)
+                {
+                    typeInfos[channel.Key] = channel.Value;
+                    Merged[channel.Key] = channel.Value;
+                }
+            }
+
+            /// <summary>
+            /// The info of a channel in the streams of the given type. Without a type, or when
+            /// those streams do not describe the channel, it is the merged info; null if no stream
+            /// describes the channel.
+            /// </summary>
+            public ChannelInfo Find(int hardwareID, EnStreamType? streamType)
+            {
+                if (streamType.HasValue
+                    && infosPerStreamType.TryGetValue(streamType.Value, out Dictionary<int, ChannelInfo> typeInfos)
+                    && typeInfos.TryGetValue(hardwareID, out ChannelInfo typeInfo))
+                {
+                    return typeInfo;
+                }
+                return Merged.TryGetValue(hardwareID, out ChannelInfo mergedInfo) ? mergedInfo : null;
+            }
+        }
+
         private readonly SweepAnalyzer analyzer = new SweepAnalyzer();
         /// <summary>
         /// Keyed by stream GUID, so the sweep stream and the average stream are kept side by side.
         /// </summary>
         private readonly Dictionary<Guid, StreamSettings> inPortStreams = new Dictionary<Guid, StreamSettings>();
         /// <summary>
-        /// Replaced as a whole on each stream change.
-        /// </summary>
-        private Dictionary<int, ChannelInfo> channelInfos = new Dictionary<int, ChannelInfo>();
+        /// Replaced as a whole on each stream change, so the infos by stream type and the merged
+        /// ones always belong together.
+        /// </summary>
+        private ChannelInfoSet channelInfoSet = new ChannelInfoSet();
         /// <summary>
         /// Chooses the ROIs used for analysis; it changes only when a stream arrives with a layout.
         /// </summary>
@@ -137,11 +189,11 @@
             if (changedAction == EnStreamSettingsChangedAction.StreamRemoved)
             {
                 inPortStreams.Remove(args.StreamSettings.StreamID.Guid);
-                channelInfos = ReadChannelInfos();
+                channelInfoSet = ReadChannelInfoSet();
                 return;
             }
             inPortStreams[args.StreamSettings.StreamID.Guid] = args.StreamSettings;
-            channelInfos = ReadChannelInfos();
+            channelInfoSet = ReadChannelInfoSet();
 
             MeaLayout meaLayout = args.StreamSettings.MeaLayout;
             if (meaLayout == null)
@@ -182,32 +234,48 @@
                     // added over time in order.
                     foreach (DataSegment<int> segment in sweeps.Segments.Values.SelectMany(s => s).OrderBy(s => s.TimeStamp))
                     {
-                        AnalyzeAndPlotData(segment);
+                        AnalyzeAndPlotData(segment, EnStreamType.MC_RawData);
                     }
                     break;
                 case DataSegmentEventArgs sweep:
-                    AnalyzeAndPlotData(sweep.Segment);
+                    AnalyzeAndPlotData(sweep.Segment, EnStreamType.MC_RawData);
                     break;
                 case DataAverageEventArgs average:
-                    // An average is analyzed like a sweep made of its mean.
-                    AnalyzeAndPlotData(MakeSegmentDataFromAverageData(average));
+                    // An average is analyzed like a sweep made of its mean, but with the window,
+                    // sample rate and gain of the average stream.
+                    AnalyzeAndPlotData(MakeSegmentDataFromAverageData(average), EnStreamType.MC_RawDataAverager);
                     break;
             }
         }
 
         /// <summary>
+        /// Shows and analyzes a sweep whose origin is not stated: a channel described by several
+        /// streams is analyzed with the info that was read last. Callers that know the stream type
+        /// should pass it.
+        /// </summary>
+        protected void AnalyzeAndPlotData(DataSegment<int> segment)
+        {
+            AnalyzeAndPlotData(segment, null);
+        }
+
+        /// <summary>
         /// Shows a sweep and analyzes each of its channels in the channel's ROIs; the parameters
-        /// go to the parameter display at the sweep's time.
-        /// </summary>
-        protected void AnalyzeAndPlotData(DataSegment<int> segment)
-        {
+        /// go to the parameter display at the sweep's time. The stream type tells whether the
+        /// segment is a sweep or comes from an average, and so which description of a channel
+        /// applies; null if that is not known.
+        /// </summary>
+        protected void AnalyzeAndPlotData(DataSegment<int> segment, EnStreamType? streamType)
+        {
+            // One set for the whole segment, even if a stream changes meanwhile.
+            ChannelInfoSet infoSet = channelInfoSet;
             // Uses the ROIs of the array selected at the last layout change.
             Dictionary<int, List<Roi>> rois = GetRois(selectedArrayIndex);
             var results = new Dictionary<int, List<List<SweepAnalyzerEvent>>>();
             foreach (KeyValuePair<int, int[]> channel in segment.Segments)
             {
                 // Channels without stream info or without ROIs are shown but not analyzed.
-                if (!channelInfos.TryGetValue(channel.Key, out ChannelInfo info) || !rois.TryGetValue(channel.Key, out List<Roi> channelRois) || channelRois.Count == 0)
+                ChannelInfo info = infoSet.Find(channel.Key, streamType);
+                if (info == null || !rois.TryGetValue(channel.Key, out List<Roi> channelRois) || channelRois.Count == 0)
                 {
                     continue;
                 }
@@ -254,10 +322,13 @@
 
         private void SetLayout(MeaLayout meaLayout, int arrayIndex)
         {
+            // Sweeps and averages share one display with one gain per channel and one window, so
+            // it gets the merged infos.
+            Dictionary<int, ChannelInfo> displayInfos = channelInfoSet.Merged;
             // The first channel's sample rate and window stand for the whole display.
-            ChannelInfo first = channelInfos.Values.FirstOrDefault();
+            ChannelInfo first = displayInfos.Values.FirstOrDefault();
             var gains = new ElectrodeGains();
-            foreach (KeyValuePair<int, ChannelInfo> channel in channelInfos)
+            foreach (KeyValuePair<int, ChannelInfo> channel in displayInfos)
             {
                 gains.CalibrationData[channel.Key] = new ChannelCalibrationData(channel.Value.ConversionFactor, channel.Value.Offset);
             }
@@ -275,12 +346,11 @@
         }
 
         /// <summary>
-        /// Window (µs), sample rate (Hz; from the stream, else from the channel's sample interval,
-        /// else 20 kHz) and gain (µV per step) of every channel of the connected streams.
-        /// </summary>
-        private Dictionary<int, ChannelInfo> ReadChannelInfos()
-        {
-            var infos = new Dictionary<int, ChannelInfo>();
+        /// The infos of every channel of the connected streams, kept apart by stream type.
+        /// </summary>
+        private ChannelInfoSet ReadChannelInfoSet()
+        {
+            var infoSet = new ChannelInfoSet();
             foreach (StreamSettings settings in inPortStreams.Values)
             {
                 // Streams whose description has no segments are skipped.
@@ -289,32 +359,59 @@
                     continue;
                 }
                 PhysicalUnitInfoHandler units = (settings as SampledDataStreamSettings)?.PhysicalUnitInfoHandler;
-                foreach (InfoSegment entity in segments.Entities.Where(e => e.SourceChannels.Count > 0))
-                {
-                    // Each entity is analyzed under its first source channel only.
-                    KeyValuePair<int, InfoChannel> source = entity.SourceChannels.First();
-                    InfoChannel channel = source.Value;
-                    // Stream rate first, then the channel interval, so an interval of 40 gives
-                    // 25000 Hz; with neither, 20000 Hz is used.
-                    double sampleRate = units != null && units.GetSampleRate() > 0 ? (double)units.GetSampleRate()
-                        : channel != null && channel.Tick > 0 ? 1e6 / channel.Tick : 20000;
-                    // The channel factor, else the stream factor, each divided by 1e6; with
-                    // neither, the factor is 1.
-                    double factor = channel != null && channel.ConversionFactor != 0 ? channel.ConversionFactor / 1e6
-                        : units != null ? (double)units.GetConversionFactor() / 1e6 : 1;
-                    // A hardware ID found in several streams keeps the last one read. Entity
-                    // windows are multiplied by 1000, so a PreInterval of 5 becomes 5000 µs.
-                    infos[source.Key] = new ChannelInfo
-                    {
-                        PreTrigger = entity.PreInterval * 1000,
-                        PostTrigger = entity.PostInterval * 1000,
-                        SampleRate = sampleRate,
-                        ConversionFactor = factor,
-                        Offset = channel?.Offset ?? 0
-                    };
-                }
+                infoSet.Add(settings.StreamID.StreamType, ReadStreamChannelInfos(segments, units));
+            }
+            return infoSet;
+        }
+
+        /// <summary>
+        /// Window (µs), sample rate (Hz) and gain (µV per step) of every channel of one stream.
+        /// </summary>
+        private static Dictionary<int, ChannelInfo> ReadStreamChannelInfos(InfoStreamSegment segments, PhysicalUnitInfoHandler units)
+        {
+            var infos = new Dictionary<int, ChannelInfo>();
+            foreach (InfoSegment entity in segments.Entities.Where(e => e.SourceChannels.Count > 0))
+            {
+                // Each entity is analyzed under its first source channel only.
+                KeyValuePair<int, InfoChannel> source = entity.SourceChannels.First();
+                // A hardware ID found in several entities keeps the last one read. Entity windows
+                // are multiplied by 1000, so a PreInterval of 5 becomes 5000 µs.
+                infos[source.Key] = new ChannelInfo
+                {
+                    PreTrigger = entity.PreInterval * 1000,
+                    PostTrigger = entity.PostInterval * 1000,
+                    SampleRate = ReadSampleRate(source.Value, units),
+                    ConversionFactor = ReadConversionFactor(source.Value, units),
+                    Offset = source.Value?.Offset ?? 0
+                };
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Sample rate in Hz: from the stream, else from the channel's sample interval, so an
+        /// interval of 40 gives 25000 Hz; with neither, 20000 Hz is used.
+        /// </summary>
+        private static double ReadSampleRate(InfoChannel channel, PhysicalUnitInfoHandler units)
+        {
+            if (units != null && units.GetSampleRate() > 0)
+            {
+                return (double)units.GetSampleRate();
+            }
+            return channel != null && channel.Tick > 0 ? 1e6 / channel.Tick : 20000;
+        }
+
+        /// <summary>
+        /// Gain in µV per step: the channel factor, else the stream factor, each divided by 1e6;
+        /// with neither, the factor is 1.
+        /// </summary>
+        private static double ReadConversionFactor(InfoChannel channel, PhysicalUnitInfoHandler units)
+        {
+            if (channel != null && channel.ConversionFactor != 0)
+            {
+                return channel.ConversionFactor / 1e6;
+            }
+            return units != null ? (double)units.GetConversionFactor() / 1e6 : 1;
         }
     }
 }
